The teacher-choice table builds the same link to the assignment page by hand in two places, once for each teacher and once for the closing "no teacher" row. It also repeats the font markup for the row colour and reads the sb_ID query value twice. Any change to the link's query string or to the colour markup now has to be made in several matching spots, and it is easy to miss one. The page should build these pieces once. The generated HTML must stay exactly as it is, character for character, for every subject, teacher and closing row.

PageDataBind turns the query string into one HTML table held in strHtml. For each subject from SubjectGetByID it writes a row. The first cell holds the subject name in a font tag coloured by htmlColor. The second cell holds one anchor per teacher returned by TeacherGetBySubjectID. After the loop it adds a final "其它" row whose anchor carries T_ID=0. The logic is fine. The weakness is that the markup is assembled piece by piece in every spot that needs it.

The clearest case is the anchor. The teacher link and the closing link both spell out "ClassSubjectTeacherEditSet.aspx?ClassNUM=", then HttpUtility.HtmlEncode(ClassNUM), then "&sb_ID=" plus sb_id, then "&T_ID=". They differ only in the T_ID value and the link text. If the target page ever gains a parameter, or the encoding of ClassNUM changes, both strings have to change together. Nothing enforces that. The font markup is also written twice, around the subject name and around each teacher name, as "<font " + htmlColor + ">" … "</font>".

Two smaller awkward spots belong to the same cleanup. The colour is set by first assigning the green string and then overwriting it with red in a one-line if, so the two literal colours sit in the method body. And GetMes.GetRequestQuery(Request, "sb_ID") is called once for the emptiness test and again for Convert.ToInt32. The row ending is also split across two misindented statements appending "&nbsp;" and "</td></tr>".

My plan is two small private static helpers placed after PageDataBind. ColorFont wraps already-encoded HTML in the font tag with a given colour attribute. SetTeacherLink takes ClassNUM, sb_id, a T_ID string and the inner HTML, and returns the complete anchor. The helper does the HtmlEncode of ClassNUM itself, so neither call site needs it. Both helpers are private, so no other page or the markup file can depend on them. The public strHtml field, which the page markup probably renders, keeps its name and content.

I keep ColorFont working on already-encoded HTML instead of having it encode its argument. The subject cell puts the literal "学科的教师：" after the encoded name inside the font tag. If the helper did the encoding, that literal would pass through HtmlEncode too. It would most likely come out unchanged, but I would rather not let the output depend on that. So each call site still encodes the database value it inserts, and the helper only adds the tag. SetTeacherLink, in the same way, takes inner HTML that is already safe: the encoded, coloured teacher name, or the fixed text "不设置任何教师".

The two colours become private constants, SelectedSubjectColor and OtherSubjectColor, holding " color='#FF0000'" and " color='#008000'" with their leading space. The choice becomes a single conditional on sb_id == sBs. The leading space plus the space after "<font" still gives the doubled space the page emits today, so the markup does not shift. I leave the existing comment about red versus green where it is, so it sits above the new conditional, where it is still accurate.

For the query value, I read it once into a local, test that local with string.IsNullOrEmpty and convert the same local. GetRequestQuery is probably a plain read of Request.QueryString with no side effects, so reading it once gives the same value both times. A non-numeric sb_ID still reaches Convert.ToInt32 and throws before anything is bound, so the existing comment stays true. The two row-ending appends merge into one append of "&nbsp;</td></tr>", which is the same text.

I am deliberately leaving reader handling alone. trTeacher.Close() per subject and drSubject.Close() at the end stay where they are, and the reader loops keep their shape, because this task is only about how the HTML is put together. Keeping those lines untouched also keeps the open/close order the data layer currently sees.

Here is an example. Take sb_ID=3 and ClassNUM=A&B. Subject 3 is named 数学 and has one teacher with id 7 named T1. The current code emits the cell "<td><font  color='#FF0000'>数学学科的教师：</font></td><td >" and the anchor "<a href='ClassSubjectTeacherEditSet.aspx?ClassNUM=A&amp;B&sb_ID=3&T_ID=7'><font  color='#FF0000'>T1</font></a>　". The new code gives the same cell: ColorFont returns "<font  color='#FF0000'>数学学科的教师：</font>" between "<td>" and "</td><td >". SetTeacherLink then wraps ColorFont's "<font  color='#FF0000'>T1</font>" into the same anchor, and the full-width space follows it.

For a subject with ID 5 in the same request, the row uses " color='#008000'", but every anchor still carries sb_ID=3, because sb_id, not sBs, goes into SetTeacherLink. The comment saying so still holds. The closing row comes out as "<td>其它</td><td ><a href='ClassSubjectTeacherEditSet.aspx?ClassNUM=A&amp;B&sb_ID=3&T_ID=0'>不设置任何教师</a></td></tr>" before and after. A subject with no teachers still yields "<td >&nbsp;</td></tr>" as its second cell.

A test should render the page for a fixed class and subject and compare the whole of strHtml with the string the current code produces. It should include a selected subject, another subject, a subject with no teachers, and a ClassNUM that contains a character HtmlEncode changes. It should also check that every anchor, including the T_ID=0 one, carries the selected sb_ID. The existing check that another page links here with "ClassSubjectTeacherEdit.aspx?ClassNUM=…&sb_ID=…" is unaffected, because the incoming query parameters are unchanged.

@@ -26,6 +26,9 @@
         /// because rows are appended only inside PageDataBind's sb_ID branch.
         /// </summary>
         public string strHtml = "";
+        // Colour attributes for the subject rows; the leading space is part of the markup.
+        private const string SelectedSubjectColor = " color='#FF0000'";
+        private const string OtherSubjectColor = " color='#008000'";
         protected void Page_Load(object sender, EventArgs e)
         {
             ///检查用户权限
@@ -54,10 +57,11 @@
             StudentClassBLL classbll= new StudentClassBLL ();
             TeacherBLL Tbll = new TeacherBLL ();
             //页面参数初始化
-            if (!string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "sb_ID")))//
+            string sbQuery = GetMes.GetRequestQuery(Request, "sb_ID");
+            if (!string.IsNullOrEmpty(sbQuery))
             {
                 // A non-numeric sb_ID makes Convert.ToInt32 throw before anything is bound.
-                int sb_id = Convert.ToInt32(GetMes.GetRequestQuery(Request,"sb_ID"));
+                int sb_id = Convert.ToInt32(sbQuery);
                 string ClassNUM =GetMes.GetRequestQuery(Request,"ClassNUM");
                 Label1.Text = HttpUtility.HtmlEncode(classbll.ClassGetName(ClassNUM));
                 Label2.Text = HttpUtility.HtmlEncode(sbbll.SubjectGetName(sb_id));
@@ -69,31 +73,46 @@
                     // A second reader opens for each subject while drSubject is still open, and it
                     // is closed before the next subject is read.
                     SqlDataReader trTeacher = Tbll.TeacherGetBySubjectID(sBs);
-                    string htmlColor= " color='#008000'";
                     // The subject being edited is drawn red and every other subject green; all
                     // teacher links in a row take that row's colour.
-                    if (sb_id == sBs) { htmlColor = " color='#FF0000'"; } 
+                    string htmlColor = (sb_id == sBs) ? SelectedSubjectColor : OtherSubjectColor;
                     strHtml += "<tr>";
-                    strHtml += "<td><font "+htmlColor+">" + HttpUtility.HtmlEncode(drSubject["SubjectName"].ToString()) + "学科的教师：</font></td><td >";
+                    strHtml += "<td>" + ColorFont(htmlColor, HttpUtility.HtmlEncode(drSubject["SubjectName"].ToString()) + "学科的教师：") + "</td><td >";
                     while (trTeacher.Read())
                     {
                         // Every link carries the selected sb_ID, not this row's subject ID, so a
                         // teacher picked from any row is assigned to the subject being edited.
-                        strHtml += "<a href='ClassSubjectTeacherEditSet.aspx?ClassNUM=" + HttpUtility.HtmlEncode(ClassNUM) + "&sb_ID=" + sb_id + "&T_ID=" + trTeacher["id"].ToString() + "'><font "+htmlColor+">" +
-                            HttpUtility.HtmlEncode(trTeacher["TeacherName"].ToString()) + "</font></a>　";
+                        strHtml += SetTeacherLink(ClassNUM, sb_id, trTeacher["id"].ToString(),
+                            ColorFont(htmlColor, HttpUtility.HtmlEncode(trTeacher["TeacherName"].ToString()))) + "　";
                     }
                     trTeacher.Close();
-                        strHtml += "&nbsp;";
-                        strHtml += "</td></tr>";
+                    strHtml += "&nbsp;</td></tr>";
                 }
                 strHtml += "<tr>";
                 // The closing row sends T_ID=0 to the same target page, with link text offering no
                 // teacher at all.
-                strHtml += "<td>其它</td><td ><a href='ClassSubjectTeacherEditSet.aspx?ClassNUM=" + HttpUtility.HtmlEncode(ClassNUM) + "&sb_ID=" + sb_id + "&T_ID=0'>不设置任何教师</a></td></tr>";
+                strHtml += "<td>其它</td><td >" + SetTeacherLink(ClassNUM, sb_id, "0", "不设置任何教师") + "</td></tr>";
                 drSubject.Close(); 
             }
         
         }
 
+        /// <summary>
+        /// Wraps already-encoded html in a font tag carrying the row colour.
+        /// </summary>
+        private static string ColorFont(string htmlColor, string innerHtml)
+        {
+            return "<font " + htmlColor + ">" + innerHtml + "</font>";
+        }
+
+        /// <summary>
+        /// Builds one link to ClassSubjectTeacherEditSet.aspx for the subject being edited;
+        /// T_ID=0 means no teacher. innerHtml must already be encoded.
+        /// </summary>
+        private static string SetTeacherLink(string ClassNUM, int sb_id, string T_ID, string innerHtml)
+        {
+            return "<a href='ClassSubjectTeacherEditSet.aspx?ClassNUM=" + HttpUtility.HtmlEncode(ClassNUM) + "&sb_ID=" + sb_id + "&T_ID=" + T_ID + "'>" + innerHtml + "</a>";
+        }
+
     }
 }
